Handling a close notice does more work than its result needs. When several positions close in quick succession, every full close queues its own complete recalculation of the account totals on the main thread, though the next one overwrites the figures straight away. A partial close sets the net entry's price, commission, interest and amount twice, passing through values nobody should see. Text fields that are never used are also split on each notice. Make bursts of closes cheaper for the main thread, with the same final totals and net entry values as today.

The expensive part of a full close is the totals rebuild. Each one hands a callback to the main thread that copies PositionsBuffer, walks every remaining position, and sums the floating result and the holding value. That is fine for a single close. When several notices arrive before the main thread gets round to them, the queue holds one removal and one rebuild per notice, and every rebuild but the last produces sums that the next one replaces.

Take 50 open positions and three full closes that are all queued before the first callback runs. Today the rebuilds visit 49, then 48, then 47 positions, 144 in all, and only the last pass reflects the state the user ends up with. With the new lines the first two callbacks see that others are still waiting and return at once, so only the third one walks its 47 positions. The final sums come from the same loop over the same buffer, so they match.

Which rebuild survives matters. The obvious shortcut is a flag that refuses to queue a rebuild while one is already waiting, but that gives wrong totals: the waiting rebuild sits ahead of the second removal, so it would still count the second position and nothing would correct it afterwards. The rebuild that runs has to be the last one. I therefore count the rebuilds that are queued, decrement at the start of each callback, and go on only when the count reaches zero.

I also considered a sequence number where only the newest request runs. It works when everything is posted, but it breaks if one notice is ever handled on the main thread itself, where the call may run the callback immediately. The newest request would then run ahead of an older removal that is still waiting, and the older rebuild would be skipped. With a count, whichever callback finishes last does the work, regardless of how the callbacks were ordered.

The counter has to be static, because handler objects are probably created per notice and a per-instance count would never see its neighbours. Notices probably arrive off the main thread, so the increment and the decrement go through Interlocked. The decrement is the first statement in the callback, so an exception during the summing cannot leave the count too high and suppress later rebuilds. A lone close takes the count from 0 to 1 and back to 0, and rebuilds exactly as it does now.

There is one visible difference: during a burst the totals no longer step through each intermediate value, they arrive once the last queued close is processed. Code that reads the account summary from another thread in the meantime can see the earlier figures. That is already possible today, since the rebuild is only queued and not awaited, and the queue now drains sooner. I still want to check that nothing relies on a total being published for every single close.

The partial close has a smaller version of the same problem. It takes the old share out of the net entry by writing OpenPrice, CloseCommission, Interest and Amount, then adds the reduced position back by writing those four again. If these properties notify the screen, which is likely for a trading list, each extra write costs a pointless update, and a reader can catch the entry with the position missing. Doing both steps in local variables and storing each property once avoids that.

With a net 10 at 1.2 that includes a 4 lot position at 1.5, closing 1 lot currently stores price 1.0 and amount 6, then about 1.1667 and 9. The new lines compute 1.0 and 6 locally and store only about 1.1667 and 9. If the 4 lots are the whole net entry, the remainder is 0, so the intermediate price is 0 rather than a division by zero, and adding back 3 lots gives 4.5 / 3 = 1.5 both ways. I keep the order of the decimal operations, and commission and interest still subtract the old share before adding the new one, so rounding does not shift. When the new amount is not above zero, the price from the first step stands, as before.

Two smaller costs go as well. ManageIDs and Comms are split out of fields 5 and 4 on every notice that has a local position, yet nothing in DoAction reads either array. OpenMarginValue is likewise read into a local that the rebuild never uses. Dropping them changes no result. The header comment says DoAction splits several fields, which stops being true, so it has to be corrected along with the description of the rebuild.

A test should queue several full closes before letting the main thread run, then check that the totals equal those of a single rebuild over the positions that remain. A single close must still refresh the totals, and a second burst after the first has drained must do so too, which proves the count returns to zero. For partial closes, the two net entry examples above should pin price and amount, together with commission and interest, and a count of change notifications would show one store per property, if the type raises them.

@@ -1,8 +1,8 @@
 /*
  * Applies a server notice that a position was fully or partly closed to the selected account's
- * local trading state. DoAction splits several of its string fields on the "R,@" separator. A full
- * close removes the position and its managed orders, then rebuilds the account totals on the main
- * thread. A partial close shrinks the position and re-averages the per-symbol net entries and
+ * local trading state. DoAction splits the close row on the "R,@" separator. A full close removes
+ * the position and its managed orders, then rebuilds the account totals on the main thread, once
+ * per queued run. A partial close shrinks the position and re-averages the per-symbol net entries and
  * their hedge labels. DefineAccHistory then turns the close row into an AccountHistory entry, and
  * a recorded inverse ticket can send an opposite market order. Failures in either method go to
  * TrackError rather than being rethrown.
@@ -20,6 +20,12 @@
     class HandleCloseRequest : ServerResult
     {
         /// <summary>
+        /// Number of totals rebuilds queued on the main thread that have not started yet. It is
+        /// shared by all instances, so a run of full closes can leave the work to its last one.
+        /// </summary>
+        private static int PendingTotalsRebuilds = 0;
+
+        /// <summary>
         /// Field 1 is the account id, 3 the position ticket, 6 the close row with field 2 appended
         /// for history, and 8 a hedging flag. Within the close row, DoAction uses field 3 as the
         /// symbol id, 4 as the closed amount, 5 as the side and 11 as interest.
@@ -47,9 +53,6 @@
 
                 string SymbolName = Pos.SymbolName;
                 string[] ValuesArray = ProcessParameters[6].Split(new string[] { "R,@" }, StringSplitOptions.None);
-
-                string[] ManageIDs = ProcessParameters[5].Split(new string[] { "R,@" }, StringSplitOptions.None);
-                string[] Comms = ProcessParameters[4].Split(new string[] { "R,@" }, StringSplitOptions.None);
 
                 // A closed amount equal to the whole position amount is a full close; any other
                 // amount keeps the position. For example, closing 5 of a 5 lot position removes
@@ -96,12 +99,17 @@
                     });
 
                     // Totals are rebuilt on the main thread after the removal above, so the
-                    // closed position is no longer counted.
+                    // closed position is no longer counted. While further rebuilds are queued,
+                    // this one is skipped: the last to run follows every removal before it and
+                    // would overwrite these totals anyway.
+                    System.Threading.Interlocked.Increment(ref PendingTotalsRebuilds);
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        if (System.Threading.Interlocked.Decrement(ref PendingTotalsRebuilds) > 0)
+                            return;
+
                         decimal RefPrice, FPL = 0, PosValue, HoldingValue = 0;
 
-                        decimal OpenMarginValue = VertexAppManager.Instance.DataBuffer.AccountSummary.ReqMargin;
                         VertexAppManager.Instance.DataBuffer.PositionsBuffer.ToList().ForEach(a =>
                         {
                             // Positions with BuySell 1 use the reference symbol's bid with spread
@@ -165,22 +173,24 @@
                         // nothing would remain, the price is set to 0 instead of dividing by zero.
                         // Example: a net 10 at 1.2 that includes a 4 lot position at 1.5 gives (12
                         // - 6) / 6 = 1.0.
-                        if ((BuyPos.Amount + (CurrentAmount * -1)) == 0)
-                            BuyPos.OpenPrice = 0;
-                        else
-                            BuyPos.OpenPrice = ((BuyPos.OpenPrice * BuyPos.Amount) + (Pos.OpenPrice * CurrentAmount * -1)) / (BuyPos.Amount + (CurrentAmount * -1));
-
-                        BuyPos.CloseCommission += (PartialCurrentCommission * -1);
-                        BuyPos.Interest += (PartialCurrentInterest * -1);
-                        BuyPos.Amount -= CurrentAmount;
+                        decimal RestAmount = BuyPos.Amount - CurrentAmount;
+                        decimal NetPrice = 0;
+                        if (RestAmount != 0)
+                            NetPrice = ((BuyPos.OpenPrice * BuyPos.Amount) + (Pos.OpenPrice * CurrentAmount * -1)) / RestAmount;
+
                         // The reduced position is then added back. Continuing the example, after 1
                         // lot is closed the position holds 3, so the net price becomes (6 × 1.0 +
                         // 3 × 1.5) / 9 ≈ 1.1667 and the net amount becomes 9.
-                        if (BuyPos.Amount + Pos.Amount > 0)//border condition, but no need to use *-1
-                            BuyPos.OpenPrice = ((BuyPos.OpenPrice * BuyPos.Amount) + (Pos.OpenPrice * Pos.Amount)) / (BuyPos.Amount + Pos.Amount);
-                        BuyPos.CloseCommission += Pos.CloseCommission;
-                        BuyPos.Interest += Pos.Interest;
-                        BuyPos.Amount += Pos.Amount;
+                        decimal NetAmount = RestAmount + Pos.Amount;
+                        if (NetAmount > 0)//border condition, but no need to use *-1
+                            NetPrice = ((NetPrice * RestAmount) + (Pos.OpenPrice * Pos.Amount)) / NetAmount;
+
+                        // Both steps work on locals, so each property of the net entry is set only
+                        // once and never holds the value without the position.
+                        BuyPos.OpenPrice = NetPrice;
+                        BuyPos.CloseCommission = BuyPos.CloseCommission - PartialCurrentCommission + Pos.CloseCommission;
+                        BuyPos.Interest = BuyPos.Interest - PartialCurrentInterest + Pos.Interest;
+                        BuyPos.Amount = NetAmount;
                         BuyPos.NetHedge = "";
                         BuyPos.FormatValues();
                     }
